The game order settings page enables its Save button as soon as the list raises any change, even when the games end up back in the order they had when the page opened. Dragging a game away and back leaves Save enabled. So does reordering two entries that belong to the same game, even though the saved order of games would be identical. Saving then rewrites an order the user never changed. Save should be available only while the listed game order actually differs from the one the page opened with, and it should turn off again once the user restores that order.

Today `OnOpened` builds a fresh `ObservableCollectionExtended` from the menus in the game group. It attaches a lambda to `CollectionChanged` that sets `IsChanged = true`, then resets `IsChanged` to false. The save command's can-execute is `this.WhenAnyValue(x => x.IsChanged)`, so the first collection notification of any kind enables saving. Nothing ever sets the flag back to false except reopening, saving or resetting.

That flag does not measure what the page saves. The save command passes `_gameMenus.Select(x => x.GamePod).Distinct()` to `UpdateCustomizedGameOrder`, so only the order of distinct game pods matters. Two cases produce a true flag and no real change. In the first, an item is moved away and then moved back. In the second, two menu items that share a `GamePod` swap places while the distinct pod order stays the same. A drag that the view carries out as a remove followed by an insert also raises two notifications, and the first of them shows an intermediate state. Any rule that keys off "an event happened" gets that wrong.

Here is a concrete case. The page opens with A (pod1), B (pod2), C (pod3). The user drags C to the top and then back to the bottom. Under the present lines `IsChanged` is true and Save is enabled, and pressing it stores pod1, pod2, pod3, which is exactly what was there. That save is probably not harmless, because it likely turns a default, config-driven order into a stored customized one. Under the new lines the second move brings the distinct pod sequence back to pod1, pod2, pod3. That equals the opened sequence, so `IsChanged` returns to false and Save is disabled. A second case opens with A (pod1), A2 (pod1), B (pod2) and swaps A and A2. The present code enables Save. The new code compares pod1, pod2 with pod1, pod2 and keeps it disabled. Moving B to the top gives pod2, pod1 and enables it, as it should.

The fix is to remember the menus as they were listed on opening and to recompute the flag from state on every notification. I keep the opened menu items as an array rather than a list of pods, because the pod type is not something this class names. The comparison then lives in one static helper that applies the same `Select(x => x.GamePod).Distinct()` projection the save command uses to both sides and checks them with `SequenceEqual`. Because the comparison uses the same projection that is saved, "changed" means precisely "saving would store a different order". Tracking individual `Move` actions and trying to undo them would be fragile and would still miss the shared-pod case.

The opened snapshot comes from a single `ToArray()` over `GetGroupMenus`, and the collection is built from that array. The group menus are therefore enumerated once, as before, and the list and the baseline are the same items in the same order. Reset and save both finish by calling `OnOpened`, so after either one the baseline becomes the newly loaded order and the flag starts at false again, which matches what the page shows.

The handler turns from an inline lambda into a named method so that `OnOpened` can detach it from the previous collection before replacing it. That matters now because the handler reads `_gameMenus` and the snapshot. A late notification from a collection the view has not yet released must not recompute the flag against the new list. On the very first open `_gameMenus` is still null, so the detach is skipped. The snapshot field starts as an empty array so that it is never null.

The `IsChanged` property, the command properties and `GameMenus` keep their names and types, so the menu provider's mapping to this view model and any bindings continue to work. The constructor summary says the save follows "once moved", the `OnOpened` summary says the list is unchanged "until one is moved", and the field comment on `_isChanged` says it is set once the order has been edited. I reword them to describe the order differing from the opened one, since that is now the rule.

A test should open the page with three menus on distinct pods, move one away and back, and assert that `IsChanged` is false and the save command cannot execute. A second move to a genuinely different position should make it true. Another case should use two items sharing a pod, swap them, and expect false. Reopening after a change should leave the flag false and ignore further changes raised by the old collection.

Reset keeps its unconditional can-execute, and the save body is untouched. Only the enabling condition becomes exact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,15 +23,19 @@
         private readonly IMyGameService _myGameService;
         private IObservableCollection<PurpleHomeMenuItem> _gameMenus;
         /// <summary>
-        /// Set once the order has been edited.
+        /// True while the listed game order differs from the order the page was opened with.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// The game menus as listed when the page was opened; the order the list is compared against.
+        /// </summary>
+        private PurpleHomeMenuItem[] _openedGameMenus = new PurpleHomeMenuItem[0];
         private ICommand _resetOrderCommand;
         private readonly ICommand _savePurpleBoxGameMenuListCommand;
         private readonly INavigationViewContext _navigationViewContext;
 
         /// <summary>
-        /// Saved once moved, the list's order becomes the user's order of the games; reset, the
+        /// Saved once its game order differs from the opened one, the list's order becomes the user's order of the games; reset, the
         /// configs' order is back. Either way the game menus take the order and the page lists them anew.
         /// </summary>
         public GameOrderSettingViewModel(IMyGameService myGameService, INavigationViewContext navigationViewContext)
@@ -65,14 +71,37 @@
         public ICommand ResetOrderCommand => _resetOrderCommand;
 
         /// <summary>
-        /// Opened, the page lists the game menus, unchanged until one is moved.
+        /// Opened, the page lists the game menus, unchanged while their game order is the opened one.
         /// </summary>
         public override void OnOpened()
         {
-            _gameMenus = new ObservableCollectionExtended<PurpleHomeMenuItem>(_navigationViewContext.GetGroupMenus<PurpleHomeMenuItem>(MenuGroup.Game));
-            _gameMenus.CollectionChanged += (sender, args) => IsChanged = true;
+            if (_gameMenus != null)
+            {
+                _gameMenus.CollectionChanged -= OnGameMenusChanged;
+            }
+
+            _openedGameMenus = _navigationViewContext.GetGroupMenus<PurpleHomeMenuItem>(MenuGroup.Game).ToArray();
+            _gameMenus = new ObservableCollectionExtended<PurpleHomeMenuItem>(_openedGameMenus);
+            _gameMenus.CollectionChanged += OnGameMenusChanged;
             IsChanged = false;
             this.RaisePropertyChanged(nameof(GameMenus));
         }
+
+        /// <summary>
+        /// Moved, the list is changed only while its game order differs from the opened one.
+        /// </summary>
+        private void OnGameMenusChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            IsChanged = !HasSameGameOrder(_gameMenus, _openedGameMenus);
+        }
+
+        /// <summary>
+        /// Compares the order of the distinct games, as it would be saved.
+        /// </summary>
+        private static bool HasSameGameOrder(IEnumerable<PurpleHomeMenuItem> current, IEnumerable<PurpleHomeMenuItem> opened)
+        {
+            return current.Select(x => x.GamePod).Distinct()
+                .SequenceEqual(opened.Select(x => x.GamePod).Distinct());
+        }
     }
 }
